On page load, the settings page writes the agent's own autostart state back to it. When the box starts unticked, the ping fails but the state is still queried, and the answer overwrites the box. Reading the state should only update the box, and only with a connected agent.

When the page loads, page_loaded awaits check_if_agent_connected and then starts set_autostart_enabled_switch_to_current_status without awaiting it. That method asks the agent whether autostart is on and assigns IsChecked. Its own comment admits the catch. Assigning IsChecked raises Checked or Unchecked whenever the value actually changes. Because IS_AGENT_CONNECTED is already true at that point, the handler then calls send_scarecrow_autostart_turn_on or send_scarecrow_autostart_turn_off. For example, if the agent reports true and the box is unticked, the page sends a turn-on request right after reading that autostart is on. The reverse happens when the agent reports false while the box is ticked. That is a second IPC round trip right after the read, and it can log a misleading user action. The other gap is a failed ping: the method still queries an agent that did not answer, and whatever comes back is forced onto the disabled box.

The handlers could check a page-level "syncing" flag, but that touches both handlers plus a new field. Instead I detach the Checked and Unchecked handlers only while the programmatic assignment runs, and reattach them in a finally block. That keeps the fix inside the one method that causes the echo. The handlers are probably wired from the XAML. Removing and re-adding them is neutral for the handler count, so a repeated Loaded (for example after navigating back) does not stack them. In page_loaded, the sync now runs only when check_if_agent_connected returns true. It is also awaited, so any fault surfaces in the handler instead of being dropped with an ignored task.

With the agent answering true and the box unticked, today the box becomes ticked and a turn-on request follows. Afterwards the box becomes ticked and nothing is sent. With the ping failing, today the state query still runs and the box is set from its result. Afterwards the box stays disabled and unchanged, and no query is made.

User clicks after loading still go through the reattached handlers exactly as before. The method still returns false. A test should check two things. First, reading either state sends no turn-on or turn-off request. Second, a later manual toggle still sends one.

@@ -31,9 +31,11 @@
 
         private async void page_loaded(object sender, RoutedEventArgs e)
         {
-            await check_if_agent_connected();
-            // Started after the ping finishes, whatever its result, and not awaited.
-            set_autostart_enabled_switch_to_current_status();
+            // Without an agent there is no state to read, so the disabled checkbox is left as it is.
+            if (await check_if_agent_connected() == true)
+            {
+                await set_autostart_enabled_switch_to_current_status();
+            }
         }
 
 
@@ -80,15 +82,20 @@
 
         private async Task<bool> set_autostart_enabled_switch_to_current_status()
         {
-            // Setting IsChecked raises Checked or Unchecked when the value changes, so while
-            // connected those handlers send the state just read back to the agent.
-            if (await Ipc_handler.send_scarecrow_is_autostart_enabled() == true)
+            bool is_enabled = await Ipc_handler.send_scarecrow_is_autostart_enabled();
+
+            // Setting IsChecked raises Checked or Unchecked when the value changes. The handlers are
+            // detached meanwhile so the state just read is not sent straight back to the agent.
+            checkbox_autorun_on_startup.Checked -= checkbox_autorun_on_startup_Checked;
+            checkbox_autorun_on_startup.Unchecked -= checkbox_autorun_on_startup_Unchecked;
+            try
             {
-                checkbox_autorun_on_startup.IsChecked = true;
-            } else
+                checkbox_autorun_on_startup.IsChecked = is_enabled;
+            }
+            finally
             {
-                checkbox_autorun_on_startup.IsChecked = false;
-
+                checkbox_autorun_on_startup.Checked += checkbox_autorun_on_startup_Checked;
+                checkbox_autorun_on_startup.Unchecked += checkbox_autorun_on_startup_Unchecked;
             }
             return false;
         }
